In the coverage scanner, the rule for whether a geometry edge and a tool edge count as overlapping is spread over two methods. The check for role and for line versus arc sits where edges enter the scan, while the distance, radius and direction checks sit inside the method that records coverage. The role itself is handed over as a bare true or false under an oddly named parameter. Put the whole rule in one place, leave recording to do only recording, and make the role readable where it is set. Coverage results must stay exactly as they are.

The question this scanner keeps asking is whether one geometry edge and one tool edge plausibly overlap. Today the answer comes in two halves. OnEntering walks the active edges and lets a pair through only if the IsGeom flags differ and the IsCurved flags agree. Mark then goes on deciding: for arcs it compares centers, radii and direction, for lines it measures both tool ends against the geometry line, and it returns early if any of those fail. Only after that does it start on its real work of marking extents.

The cause is that Mark has two jobs. Its name promises recording, but more than half of it is a filter, and a call to it may do nothing. Somebody who wants to adjust what counts as overlap has to notice that the curved branch is safe only because OnEntering has already matched the kinds, since Mark looks at g.IsCurved and never at t.IsCurved. That dependency is not written down in Mark itself.

There is also a small tangle in OnEntering. It compares the two IsGeom flags to see that they differ, then looks at e.IsGeom again to pick the argument order, with two calls to Mark that are mirror images. The comment explaining why the order of entry does not matter is split across those two lines. Meanwhile the remark that geom is always tested against tools sits above the mCos and mSin fields, which have nothing to do with it.

I want the rule to live on CEdge, because everything it reads is there: role, kind, center, radius, direction and end points. The one thing missing is the tolerance, which is YFuzz on the scanner. An instance of a nested class has no scanner to ask, so I pass the tolerance as an argument. That gives an Overlaps method that is asked of the geometry edge and handed the tool edge, with two private helpers, SameArc and SameLine, for the two kinds.

The nearer alternative is to lift the checks out of Mark into another method of the scanner. That would separate recording from deciding, but every line would still be g.this against t.that, and the role check would easily stay behind in OnEntering. With the question on the edge, the role and kind tests become its first line, and the arc helper is reached only when both edges are curved. I also think about moving the projection onto the source segment into CEdge, but that needs the scanner's rotation values as well and decides nothing about overlap, so it stays in Mark.

OnEntering then only has to settle which edge is the geometry one. If the entering edge is geometry it takes that part and the active edge is the candidate tool; otherwise the roles go the other way round. When both edges are geometry, the candidate tool has IsGeom set and Overlaps says no. When both are tools, the edge in the geometry place has IsGeom clear and Overlaps again says no. So the pairs that were dropped because their flags were equal are still dropped, without a separate comparison, and a single call to Mark remains.

Take a geometry arc and a tool arc with the same center, both of radius 5, one counter-clockwise and the other not. Today the flags differ and the kinds agree, so Mark is called, passes the center and radius checks with a difference of 0, and returns at the direction check. Afterwards Overlaps passes the first line, SameArc gets through the same two comparisons and returns false because IsCCW differs, and Mark is never called. If both arcs run the same way, both forms go on to mark the extent. For a geometry line entering while a tool arc is active, today's condition in OnEntering fails on IsCurved; afterwards the first line of Overlaps fails on the same comparison.

The comparisons deserve care. Each existing check rejects when a value is greater than the tolerance, so a distance exactly equal to it is accepted. I keep the same greater-than form with an early return of false, rather than turning it round into less-than-or-equal. The two agree for ordinary numbers, but a NaN from a degenerate distance passes the first and fails the second, and this work has no business altering that.

The role also has to be legible where it is set. Check calls Add with a plain true for the geometry and a plain false for each tool, and the parameter is called iGeom while the CEdge constructor calls the same thing geom. I name it geom in Add too and spell the argument out in Check. Add is private with this signature, so the name reaches nobody outside. Coverage goes through Accumulate with either a single tool in an array or a sequence of tools, and that entry point keeps its signature.

A test should pin the behaviour through the coverage result rather than through the new method. Useful cases are a tool line lying on a geometry line, the same line shifted sideways well past the tolerance, concentric arcs with equal and with opposite direction, and a line meeting an arc. I would also want a geometry polyline that runs back over itself with no tool nearby, which must yield no coverage, and the same with two coincident tools away from the geometry, since those are the pairs whose rejection now rests on the role check inside Overlaps.

@@ -16,9 +16,32 @@
 		public CEdge(Segment sd, Pline p, int nSeg, bool geom) : base(sd) {
 			Poly = p; NSeg = nSeg; IsGeom = geom;
 		}
+
+		/// <summary>
+		/// True if this geometry edge and the given tool edge plausibly overlap. Because of Flux'
+		/// model of bending away from the geom side, geom is always tested against tools.
+		/// </summary>
+		public bool Overlaps(CEdge tool, double fuzz) {
+			// Only a geometry edge against a tool edge of the same kind (line or arc) can overlap.
+			if (!IsGeom || tool.IsGeom || IsCurved != tool.IsCurved) return false;
+			return IsCurved ? SameArc(tool, fuzz) : SameLine(tool, fuzz);
+		}
+
+		// Arcs count as overlapping only with center and radius within fuzz, and the same direction.
+		bool SameArc(CEdge tool, double fuzz) {
+			if (Center.DistTo(tool.Center) > fuzz) return false;
+			if (Math.Abs(Radius - tool.Radius) > fuzz) return false;
+			return IsCCW == tool.IsCCW;
+		}
+
+		// This comprehensively detects segment overlap (except for overlap in the other y direction)
+		bool SameLine(CEdge tool, double fuzz) {
+			if (tool.A.DistToLine(A, B) > fuzz) return false;
+			if (tool.B.DistToLine(A, B) > fuzz) return false;
+			return true;
+		}
 	}
 
-	// Because of Flux' model of bending away from the geom side, I always test geom against tools
 	readonly double mCos, mSin;
 	Coverage mCoverage;
 	[ThreadStatic] static CoverageComputer It;
@@ -31,8 +54,8 @@
 	void Check(Coverage cover, Pline g, IEnumerable<Pline> tools) {
 		Reset();
 		mCoverage = cover;
-		Add(g, true);
-		tools.ForEach(t => Add(t, false));
+		Add(g, geom: true);
+		tools.ForEach(t => Add(t, geom: false));
 		RunScan();
 	}
 	public static void Accumulate(Coverage cover, Pline geom, IEnumerable<Pline> tool) {
@@ -41,21 +64,8 @@
 		It.Check(cover, geom, tool);
 	}
 
+	/// <summary>Record the extent of geometry edge g covered by tool edge t, which must overlap it</summary>
 	void Mark(CEdge g, CEdge t) {
-		// Are these segments plausibly overlapping
-		if (g.IsCurved) {
-			// Arcs count as overlapping only with the same center, radius within YFuzz, and the
-			// same direction.
-			if (g.Center.DistTo(t.Center) > YFuzz) return;
-			if (Math.Abs(g.Radius - t.Radius) > YFuzz) return;
-			if (g.IsCCW != t.IsCCW) return;
-		} else {
-			// This comprehensively detects segment overlap (except for overlap in the other y direction)
-			if (t.A.DistToLine(g.A, g.B) > YFuzz)
-				return;
-			if (t.B.DistToLine(g.A, g.B) > YFuzz)
-				return;
-		}
 		// We mark extents on geometry polylines while scanning in a rotated ISL space
 		Segment seg = g.Poly[g.NSeg];
 		// GetLie gives a parameter along the segment, clamped so the fragment stays inside it.
@@ -69,16 +79,14 @@
 
 	protected override void OnEntering(CEdge edge) {
 		foreach (CEdge e in Active) {
-			// Only a geometry edge against a tool edge of the same kind (line or arc) is tested.
-			if (e.IsGeom != edge.IsGeom && e.IsCurved == edge.IsCurved) { // Polylines differ
-				if (e.IsGeom) Mark(e, edge);        // Because we rotate ISL we don't need to
-				else Mark(edge, e);                 // fuss about which segment enters
-			}
+			// Because we rotate ISL we don't need to fuss about which segment enters
+			var (g, t) = edge.IsGeom ? (edge, e) : (e, edge);
+			if (g.Overlaps(t, YFuzz)) Mark(g, t);
 		}
 	}
 
 	/// <summary>Add a polyline</summary>
-	void Add(Pline p, bool iGeom) {
+	void Add(Pline p, bool geom) {
 		// Monotone splitting can cut one segment into pieces. Continuation pieces keep the same
 		// nSeg so they map back to their source segment.
 		int nSeg = -1;              // nSeg corresponds to legacy ISL segments
@@ -86,7 +94,7 @@
 			if (!seg.IsContinuation) nSeg++;
 			// Zero-length pieces are skipped; they would cover nothing.
 			if (!seg.A.EQ(seg.B))
-				Add(new CEdge(seg, p, nSeg, iGeom));
+				Add(new CEdge(seg, p, nSeg, geom));
 		}
 	}
 }
